A single malformed line in one of the localizable strings resources stops the whole `Localization` constructor with an exception. Examples are a line with four quotes but no equals sign, or one whose equals sign sits inside or after the value. The application builds its instance statically, so this probably ends startup. The same happens when the English resource is missing, or when a resource of that name does not hold text. Defective resources should degrade quietly instead: bad lines are skipped, and unusable resources are treated as absent. A key missing from the translation should give the English resource text on every call, including the first.

Today the constructor picks a candidate translation resource by testing `GetObject(name) != null`. It tries the full culture name first, then the language part. Once a candidate passes, it reads the text with `GetString`. The English resource is read the same way with no test at all. Each resulting line is kept if it has exactly four double quotes. It is then cut at the first '=' that follows the key's closing quote, and both halves are trimmed down to the text between their quotes with `Remove` and `IndexOf`.

That extraction assumes the '=' is there and that it sits between the key and the value. Nothing checks either assumption. Take `"TITLE" "Pause";`. It has four quotes, so it passes the filter. `IndexOf('=', …)` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. Now take `"TITLE" "a=b";`. The '=' found is the one inside the value. The key half still trims to `TITLE`, but the value half is `b";`. After removing up to its only quote, nothing is left to find, so `value.Remove(-1)` throws. An '=' after the closing quote of the value fails the same way. In each case the exception escapes the constructor. The application keeps a static `Localization` field, so the failure probably surfaces as a type initializer error, far from the resource line that caused it.

The resource lookups have a similar weakness. `GetString` returns null for a name that does not exist. `Regex.Split(null, …)` then throws `ArgumentNullException`, so an English resource missing from the build takes everything down. For the translation, the existence test is `GetObject != null`. That test also passes for a resource stored under that name as something other than a string. `GetString` then throws `InvalidOperationException` instead of letting the constructor move on to the language part or to English only.

The fix for the line format starts from one observation. A line currently parses successfully exactly when the first '=' after the key's closing quote lies before the value's opening quote. If that '=' lies between the value's quotes, or after them, or does not exist, the present code always throws. So I can locate the four quote positions once: `keyStart`, `keyEnd`, `valueStart` and `valueEnd`. I search for '=' from `keyEnd + 1`, which is the same as searching from `keyEnd` because that position holds a quote. The line is skipped with `continue` when the result is negative or beyond `valueStart`. Otherwise the key is the substring between `keyStart` and `keyEnd`, and the value is the substring between `valueStart` and `valueEnd`. For every line that parses today, these two substrings are character for character what the `Remove` chain produced. Text before the first quote, after the last quote, or between the key and the '=' is still ignored as before. An empty key or value is still accepted.

I considered a stricter rule that allows only whitespace around the '='. It would drop lines like `"KEY" x = "Text";`, which load today as KEY → Text. The task is to stop crashing, not to tighten the accepted format, so the rule stays exactly as lenient as the present successful cases. The first-entry-wins behaviour is untouched, because the `ContainsKey` check after the extraction stays where it is.

I also thought about folding the two parse loops into one shared method, since they differ only in the variable names and the target dictionary. That would be tidier, but it reshapes the whole constructor for a fix that only needs the same few lines changed in both loops. I keep both loops and give each the same validated extraction, with the explanatory comment on the first one, as the file already does.

For the resources, I read each candidate with `GetObject(name) as String`. A missing resource and a non-text resource both come back as null, so both count as "not there". The full-name candidate falls through to the language part, and if both fail, `isLanguageAvailable` stays false. The text obtained during that check is kept in `currentLanguageText` and passed straight to `Regex.Split`, so the second lookup through `GetString` goes away. Both calls resolve the name through the same resource manager, so the string returned for a real text resource is the same. For English, a null result is replaced with `String.Empty`. Splitting that yields one empty line, which the whitespace filter drops, so `defaultLanguageStrings` simply starts empty. I prefer this over wrapping the English loop in an `if`, because it leaves the loop as it is.

With an empty English table, the first `getString` call for each key takes the implicit path. That path records the key and returns `englishDefaultValue`, which is the sensible outcome when no English text ships. The same holds for any key a malformed line failed to define: it behaves exactly like a key the file never mentioned.

While tracing `getString` for the case of a key missing from the translation, I found an inconsistency of the same family. The key must be in the English table but absent from `currentLanguageStrings` while a translation is loaded. Then `currentLanguageStrings[key]` throws, and the inner catch only records the key with an empty translation. `value` is left at the `englishDefaultValue` it was initialised with. On the next call, the empty entry sends the lookup to `defaultLanguageStrings[key]`, so the same key now yields the English resource text. Suppose English has `STOP` = `Stop`, the Spanish file lacks it, and the caller passes `Halt`. The first call returns `Halt` and every later call returns `Stop`. An incomplete translation is exactly the kind of defective resource this task is about. The doc comment also promises the English resource text whenever the key is in the English table. So the catch now sets `value = defaultLanguageStrings[key]`, which cannot throw there because this branch runs only when that key exists. With that change, `Stop` is returned from the first call on. Callers will notice this, so the summary comment on `getString` says it, and the task names it.

Nothing else in `getString` changes. A key neither table knows still returns the caller's first default and keeps it on later calls, since the implicit path stores it in `defaultLanguageStrings`. Asking for `NO_SUCH_KEY` with `First` and then with `Second` still gives `First` both times. Keys the Spanish resource translates, such as the title-state keys that come back as `Pausa`, still come back the same way, because valid lines parse identically.

The header comment at the top of the class describes the loading rules, so it now says four things. Only text resources count as candidates. A missing English resource leaves that table empty. Lines not of the form `"KEY" = "Text"` are skipped. A key the translation lacks resolves to the English text. The inline comment in the first parse loop previously said the value is "split at the first equals sign after the key". It now states where that '=' must lie and that other lines are skipped. The comment on the English read mentions the empty fallback.

Tests should pin down the edge cases directly, although the resources are compiled in, which limits what can be injected. The missing-translation behaviour can be tested through a culture whose resource lacks a key that English has. The first and second `getString` calls should both return the English text, not the caller's default. The line parsing is harder to reach through public API. A resource fixture containing a line without '=' and a line with '=' inside the value would show that construction succeeds. It would also show that the surrounding valid keys still resolve, and that the malformed keys fall back to the caller's default. A culture whose resource does not exist under either name should still give English text, as it does now.

@@ -1,9 +1,11 @@
 /*
  * Loads translated strings for the current UI culture and English strings from text resources, and
  * looks them up by key through getString. The culture file is tried under the full culture name,
- * then under its language part. If neither exists, only the English table is used. Keys a caller
- * asks for that neither table knows are recorded, with the caller's English default, so later
- * calls resolve them.
+ * then under its language part. A candidate counts only when it is a text resource. If neither
+ * exists, only the English table is used, and a missing English resource leaves that table empty.
+ * Lines that are not of the form "KEY" = "Text" are skipped instead of stopping the load. Keys a
+ * caller asks for that neither table knows are recorded, with the caller's English default, so
+ * later calls resolve them. A key the translation lacks resolves to the English resource text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,20 @@
         {
             // Example: culture "de-DE" first tries "de-DE_Localizable_strings", then
             // "de_Localizable_strings".
+            // A resource counts only when it holds text: GetString throws for a resource of
+            // another type, so a non-text resource under the full name moves on to the language
+            // part, and under both names leaves only the English table.
             currentLanguageStringsFile = LocalizationCode + "_Localizable_strings";
-            if (Properties.Resources.ResourceManager.GetObject(currentLanguageStringsFile) != null)
+            String currentLanguageText = Properties.Resources.ResourceManager.GetObject(currentLanguageStringsFile) as String;
+            if (currentLanguageText != null)
             {
                 isLanguageAvailable = true;
             }
             else if (LocalizationCode.Contains("-"))
             {
                 currentLanguageStringsFile = LocalizationCode.Split('-')[0] + "_Localizable_strings";
-                if (Properties.Resources.ResourceManager.GetObject(currentLanguageStringsFile) != null)
+                currentLanguageText = Properties.Resources.ResourceManager.GetObject(currentLanguageStringsFile) as String;
+                if (currentLanguageText != null)
                 {
                     isLanguageAvailable = true;
                 }
@@ -48,7 +55,7 @@
             {
                 // Lines are split on LF or CRLF, and blank or whitespace-only lines are dropped
                 // before parsing.
-                List<String> localizableStrings = Regex.Split(Properties.Resources.ResourceManager.GetString(currentLanguageStringsFile), "\r?\n")
+                List<String> localizableStrings = Regex.Split(currentLanguageText, "\r?\n")
                              .Where(line => !String.IsNullOrWhiteSpace(line))
                              .ToList();
 
@@ -57,21 +64,26 @@
                 {
                     // Only lines with exactly four double quotes are read, so keys and values
                     // cannot contain quotes. For "KEY" = "Text"; the key is KEY and the value is
-                    // Text, split at the first equals sign after the key. The first entry for a
-                    // key wins.
+                    // Text. The line is used only when an equals sign lies between the key's
+                    // closing quote and the value's opening quote; any other line, such as one
+                    // without an equals sign or with it inside or after the value, is skipped.
+                    // The first entry for a key wins.
                     if (localizableString.Count(f => f == '"') == 4)
                     {
-                        // The key ends at the first '=' after the key's closing quote, so an '='
-                        // inside the key does not split it.
-                        Int32 equals = localizableString.IndexOf('=', localizableString.IndexOf('"', localizableString.IndexOf('"') + 1));
-                        String key = localizableString.Substring(0, equals);
-                        String value = localizableString.Substring(equals + 1);
-                        // Removes everything up to and including the first quote, then everything
-                        // from the next quote, leaving the text between the quotes.
-                        key = key.Remove(0, key.IndexOf('"') + 1);
-                        key = key.Remove(key.IndexOf('"'));
-                        value = value.Remove(0, value.IndexOf('"') + 1);
-                        value = value.Remove(value.IndexOf('"'));
+                        Int32 keyStart = localizableString.IndexOf('"');
+                        Int32 keyEnd = localizableString.IndexOf('"', keyStart + 1);
+                        Int32 valueStart = localizableString.IndexOf('"', keyEnd + 1);
+                        Int32 valueEnd = localizableString.IndexOf('"', valueStart + 1);
+                        // The '=' is searched from the key's closing quote, so an '=' inside the
+                        // key does not split it.
+                        Int32 equals = localizableString.IndexOf('=', keyEnd + 1);
+                        if (equals < 0 || equals > valueStart)
+                        {
+                            continue;
+                        }
+
+                        String key = localizableString.Substring(keyStart + 1, keyEnd - keyStart - 1);
+                        String value = localizableString.Substring(valueStart + 1, valueEnd - valueStart - 1);
                         if (!currentLanguageStrings.ContainsKey(key))
                         {
                             currentLanguageStrings.Add(key, value);
@@ -81,8 +93,10 @@
             }
 
             // The English resource is parsed the same way whether or not a translation was found,
-            // and fills the fallback table.
-            List<String> englishLocalizableStrings = Regex.Split(Properties.Resources.ResourceManager.GetString(englishLanguageStringsFile), "\r?\n")
+            // and fills the fallback table. A missing or non-text English resource is read as
+            // empty, so the table starts empty and keys resolve to the caller's defaults.
+            String englishLanguageText = Properties.Resources.ResourceManager.GetObject(englishLanguageStringsFile) as String;
+            List<String> englishLocalizableStrings = Regex.Split(englishLanguageText ?? String.Empty, "\r?\n")
                                 .Where(line => !String.IsNullOrWhiteSpace(line))
                                 .ToList();
 
@@ -90,14 +104,18 @@
             {
                 if (englishLocalizableString.Count(f => f == '"') == 4)
                 {
-                    Int32 equals = englishLocalizableString.IndexOf('=', englishLocalizableString.IndexOf('"', englishLocalizableString.IndexOf('"') + 1));
-                    String key = englishLocalizableString.Substring(0, equals);
-                    String value = englishLocalizableString.Substring(equals + 1);
-
-                    key = key.Remove(0, key.IndexOf('"') + 1);
-                    key = key.Remove(key.IndexOf('"'));
-                    value = value.Remove(0, value.IndexOf('"') + 1);
-                    value = value.Remove(value.IndexOf('"'));
+                    Int32 keyStart = englishLocalizableString.IndexOf('"');
+                    Int32 keyEnd = englishLocalizableString.IndexOf('"', keyStart + 1);
+                    Int32 valueStart = englishLocalizableString.IndexOf('"', keyEnd + 1);
+                    Int32 valueEnd = englishLocalizableString.IndexOf('"', valueStart + 1);
+                    Int32 equals = englishLocalizableString.IndexOf('=', keyEnd + 1);
+                    if (equals < 0 || equals > valueStart)
+                    {
+                        continue;
+                    }
+
+                    String key = englishLocalizableString.Substring(keyStart + 1, keyEnd - keyStart - 1);
+                    String value = englishLocalizableString.Substring(valueStart + 1, valueEnd - valueStart - 1);
 
                     if (!defaultLanguageStrings.ContainsKey(key))
                     {
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// Returns a non-empty translation when a language file was loaded, otherwise the English
-        /// resource text. For keys missing from the English table it returns the caller's
+        /// resource text. A key the language file lacks also returns the English resource text,
+        /// from the first call on. For keys missing from the English table it returns the caller's
         /// englishDefaultValue.
         /// </summary>
         public String getString(String key, String englishDefaultValue)
@@ -162,6 +181,9 @@
                         }
                         catch (Exception e)
                         {
+                            // The language file has no entry for a key the English table knows,
+                            // so the English resource text is used, as on later calls.
+                            value = defaultLanguageStrings[key];
                             if (!currentLanguageStrings.ContainsKey(key))
                             {
                                 currentLanguageStrings.Add(key, "");
